Finding the Microsoft 365 tenant associated with an object does more directory work than the answer needs. `GetAssociatedTenant` binds and builds every registered tenant before it checks a single scope, even when the first tenant in priority order already matches. Property reads, licence conditions and scripts all go through this lookup, so the waste repeats for each object and grows with the number of tenants.

A lookup should only pay for the tenants it has to examine. It must still read current directory data on every call, pick the same tenant, and pass over tenants that cannot be loaded.

`GetAssociatedTenant` starts by calling `LoadTenantsFromDirectory`, and only then walks the list asking each tenant whether its `AssociatedObjectsScope` contains the object. The loading loop calls `AdmObjectBinder.BindToObject` and the `M365Tenant` constructor for every search result. The list is in ascending adm-Priority order and the walk returns at the first match, so everything built after the matching tenant is thrown away unused.

That matters because of who asks. The associated-tenant property handlers, the licence condition in business rules and the scripting context all call this method for individual objects, so it probably runs many times during ordinary work. The search itself loads only objectClass and objectGuid, according to its own comment, so the heavier part is most likely the bind plus whatever attributes the constructor reads. I infer that from the shape of the code rather than from a measurement.

The fix is to interleave the two steps: take the raw search results in order, build one tenant, test its scope, and go on only if it does not match. `FindRegisteredTenants` already returns the results sorted by priority as an array, so `GetAssociatedTenant` can iterate over it directly. The bind-and-construct step with its swallow-everything catch moves into a small private method, `LoadTenantOrNull`, which both the lookup and the full load use. That keeps a single rule for what happens to a tenant that cannot be built.

The obvious alternative is to answer from the manager's tenant cache, which would avoid the search as well. I reject it because the method's comment says it re-reads the directory on every call, and a caller may depend on seeing a scope or priority that has just changed. I also consider turning `LoadTenantsFromDirectory` into a lazy sequence, but it returns an `IList<M365Tenant>` that the tenant cache copies from. Deferred execution would also blur when the directory is touched. An explicit loop is plainer.

Take five registered tenants, all loadable, and an object inside the scope of the first. Today that costs five binds, five constructions and one scope check; afterwards it costs one of each. If instead the second tenant fails to bind and the third is the match, the present code makes five bind attempts, ends up with a list of four, and checks the scopes of the first and third. The new loop makes three attempts, gets null for the second, checks the same two scopes and returns the same third tenant.

The worst case does not improve. An object that no scope contains still needs all five tenants built, and the method still returns null. The call also still performs one search each time, so the gain is confined to tenants that come after the match. It is greatest when the matching scope sits early in the priority order.

Failure behaviour needs care. At present only binding and construction are inside the try; an exception from `IsInScope` reaches the caller. I keep that boundary by leaving the scope check outside `LoadTenantOrNull`, so a failing scope evaluation is not mistaken for a broken tenant and silently passed over. `LoadTenantsFromDirectory` keeps its presized list and adds only non-null results, so its contents and order are unchanged. The comment on `GetAssociatedTenant` has to describe the one-at-a-time binding, and the one on `FindRegisteredTenants` should say that the early stop relies on its sort order, because dropping the sort would now affect both.

A test should pin down that with several tenants the match with the lowest adm-Priority value is returned and no later tenant is bound, that a broken tenant ahead of the match is passed over, and that no match gives null after every tenant has been tried. It should also confirm that an exception thrown by the scope check still propagates. Counting binds needs some way to observe `AdmObjectBinder`, which is called statically here, so whether the test setup can do that still has to be checked.

@@ -101,16 +101,19 @@
 	}
 
 	/// <summary>
-	/// Re-reads all tenants from the directory on every call. Tenants come in ascending
-	/// adm-Priority order, so the lowest-priority value whose scope contains the object wins; null
-	/// means no scope matches.
+	/// Searches the directory on every call. Results come in ascending adm-Priority order and are
+	/// bound one at a time, so the lowest-priority value whose scope contains the object wins and
+	/// the tenants after it are never bound. Tenants that fail to load are skipped; null means no
+	/// scope matches.
 	/// </summary>
 	public M365Tenant? GetAssociatedTenant(IAdmObject admObject)
 	{
-		var tenants = LoadTenantsFromDirectory();
-		foreach (var tenant in tenants)
-		{
-			if (tenant.AssociatedObjectsScope.IsInScope(admObject))
+		var rawTenants = FindRegisteredTenants();
+		foreach (var rawTenant in rawTenants)
+		{
+			// The scope check stays outside the guarded load, so its exceptions reach the caller.
+			var tenant = LoadTenantOrNull(rawTenant);
+			if (tenant is not null && tenant.AssociatedObjectsScope.IsInScope(admObject))
 			{
 				return tenant;
 			}
@@ -318,14 +321,10 @@
 		List<M365Tenant> tenants = new List<M365Tenant>(rawTenants.Length);
 		foreach (var rawTenant in rawTenants)
 		{
-			try
-			{
-				var admObject = AdmObjectBinder.BindToObject(rawTenant);
-				var tenant = new M365Tenant(admObject);
+			var tenant = LoadTenantOrNull(rawTenant);
+			if (tenant is not null)
+			{
 				tenants.Add(tenant);
-			}
-			catch (Exception)
-			{
 			}
 		}
 
@@ -553,7 +552,8 @@
 
 	/// <summary>
 	/// Loads only objectClass and objectGuid, which is enough to bind each result later. Results
-	/// are sorted by ascending adm-Priority, which gives tenant lookup its precedence.
+	/// are sorted by ascending adm-Priority, which gives tenant lookup its precedence and lets it
+	/// stop at the first match.
 	/// </summary>
 	private static AdmSearchResult[] FindRegisteredTenants()
 	{
@@ -574,6 +574,23 @@
 			return Array.Empty<AdmSearchResult>();
 		}
 	}
+
+	/// <summary>
+	/// Null when the object fails to bind or construct, so that one broken tenant doesn't hide the
+	/// others.
+	/// </summary>
+	private static M365Tenant? LoadTenantOrNull(AdmSearchResult rawTenant)
+	{
+		try
+		{
+			var admObject = AdmObjectBinder.BindToObject(rawTenant);
+			return new M365Tenant(admObject);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
 	
 	/// <summary>
 	/// Converts the ADSI-side credential and casts it according to its declared type. A username
